Moving quickly through the patient list is wasteful. Every patient passed over still has its avatar fetched in full on a background thread, and the result is thrown away at the end. Patients who are no longer selected should cost little or nothing, so the current one's picture arrives sooner. Not refreshing a skipped patient's avatar details until it is selected again is acceptable.

Each avatar request goes onto the thread pool, and the work item starts by calling PatientService.GetPatientSmileImage for its patient, whatever has happened to the selection since it was queued. The only comparison with selectPatient sits inside the action posted to the UI thread, after the lookup is done and a bitmap exists. That comparison keeps a wrong picture off the tile, but it comes too late to save any work. When someone holds an arrow key down, the stale items probably compete with the one that matters for pool threads, the patient service and the disk.

Suppose the selection goes from a patient with Id "A" to "B" and then "C" before the pool reaches the first item. Today all three items call the service, all three go on to produce a bitmap, and the posted actions for "A" and "B" return without binding anything. With the check at the start of the work item, "A" and "B" compare unequal to "C" and return before the service is called, so one lookup happens instead of three. If "B" is still selected when its item starts but "C" is chosen during the lookup, the second check stops it before the file is opened or a default picture is created.

I want the same comparison in all three spots, so I put it in IsAvatarStillWanted and let the posted action use it too. A delay before loading would also thin out the requests, but it would slow down the ordinary single click. A cancellation token would need its own state kept in step with selectPatient, which already says what is current. Comparing by Id rather than by reference matches the present rule, so a reloaded PatientVO for the same patient still counts as the same one.

The new checks read selectPatient from a pool thread. That is a single reference read, and the member access is null-safe, so a cleared selection simply compares unequal to a real Id. The answer can be outdated a moment later, which is why the check on the UI thread stays and remains the one that decides what is shown. A work item that stops early loses nothing if the user comes back to that patient, since callers pass selectPatient into BindPatientAvatar and a return to the row probably queues a fresh load; that is worth confirming. The visible side effect is that a skipped patient's Avatar key is not refreshed until that next load. I leave the handle and disposal conditions out of the early checks, because a handle could still be created while the lookup runs.

A test should pin down that a work item whose patient is no longer selected makes no service call, that a change during the lookup prevents the picture from being loaded, and that a patient who stays selected still gets imageAvatar set and avatarTiles bound. A cleared selection should behave like a different patient.

@@ -495,11 +495,22 @@
                 // once the control has closed or another patient has been selected since.
                 ThreadPool.QueueUserWorkItem((p) =>
               {
+                  // Scrolling through the list queues one load per row passed. A load whose patient
+                  // is no longer selected when it starts ends here, before the service is queried.
+                  // The skipped patient's Avatar key is then not refreshed until its next load.
+                  if (!IsAvatarStillWanted(currentPatient))
+                      return;
+
                   Bitmap avatar;
+                  var loadAvatarResponse = PatientService.GetPatientSmileImage(currentPatient.Id).ResultInfo;
+                  // The selection may have moved on during the query, so it is checked again before
+                  // an image file is read or a default picture is created.
+                  if (!IsAvatarStillWanted(currentPatient))
+                      return;
+
                   // The stored image is used only when the service result has a non-empty Key and
                   // its Value names an existing file. The Key is then copied into the patient's
                   // Avatar.
-                  var loadAvatarResponse = PatientService.GetPatientSmileImage(currentPatient.Id).ResultInfo;
                   if (!string.IsNullOrEmpty(loadAvatarResponse.Key) 
                   && File.Exists(loadAvatarResponse.Value))
                   {
@@ -520,13 +531,23 @@
                           // selectPatient is read on the UI thread when the posted action runs, so
                           // a load that finishes after the user moved to another patient is
                           // discarded.
-                          if (selectPatient?.Id != currentPatient.Id)
+                          if (!IsAvatarStillWanted(currentPatient))
                               return;
                           imageAvatar = avatar;
                           this.gridAvatar.DataSource = avatarTiles;
                       }));
               });
             }
+        }
+
+        /// <summary>
+        /// True while patient is still the selected one, compared by Id. On a pool thread the
+        /// answer may be out of date a moment later, so there it only serves to skip work early;
+        /// the check made on the UI thread decides what is shown.
+        /// </summary>
+        private bool IsAvatarStillWanted(PatientVO patient)
+        {
+            return selectPatient?.Id == patient.Id;
         }
 
         /// <summary>
